The dryer pairs wet and clean strands by index, but its strand count, progress total and completion all come from the clean strands alone. If the two lists differ in length, for example fewer wet strands, the dryer keeps running over strands that can never animate. The last visible strand then gets no particle and sound, and completion comes late. Completion and progress should follow the strands that actually pair up.

At present `Start` sets `_totalTime` to `_inAreaTargetTime * _cleanHair.childCount`. `OnAreaTrigger` decides whether another strand remains by comparing `_cleanHairIndex` against `_cleanHair.childCount`. `AnimWetToClean` plays the finishing particle and shiny sound only when `hairIndex == _cleanHair.childCount - 1`. Its own guard is stricter, though: it returns early when the index is out of range in either the clean or the wet list. So when the wet list is shorter, the trailing indices are silently skipped. The timer still spends a full `_inAreaTargetTime` on each skipped index. The index that would trigger the particle is one of the skipped ones, so the particle and sound never play.

Take a target of 2 s with five clean strands and four wet ones. Today `_totalTime` is 10. Four strands visibly dry over roughly 8 s while the bar only reaches about 0.8. Index 4 then passes its time with nothing changing on screen. `OnToolDone` fires at about 10 s, and the particle never plays. I want `_totalTime` to be 8 in that case. The fourth strand, index 3, should then be treated as the last. When it completes, the bar reads 1, `OnToolDone` fires, and the particle and sound play 1.5 s later at the end of its fade sequence.

The fix is one notion of strand count: the smaller of the two child counts, since only index pairs that exist in both lists can ever cross-fade. I'll expose it as a small private read-only property and use it in three of the places that currently read `_cleanHair.childCount`. The total time, the "more strands left" test and the last-strand check then agree with what `AnimWetToClean` can actually animate. I'm making it a live property rather than caching a count next to `_totalTime`. Some setups probably add strands after `Start` has run, and a cached count of zero would make the dryer finish after the very first strand. `_totalTime` itself stays computed once in `Start` as before, now from the matched count, so its timing is unchanged. The existing range guard at the top of `AnimWetToClean` already checks both lists, so it is equivalent and can stay as it is.

With equal wet and clean counts, as in the normal scene setup, every value is identical to today: same total, same completion index, same particle trigger. If the wet list is longer, the clean count is the minimum, so behaviour is also unchanged. Extra wet strands stay wet either way, because `ResetHairState` still makes every wet sprite opaque. If either list is empty, the matched count and `_totalTime` become zero. Progress then clamps to 1 on the first counted frame, and `OnToolDone` fires after one target time rather than after a run of invisible strands.

A test should build four wet strands and five clean ones and hold the dryer in the area. It should assert that `OnToolDone` fires exactly once, right after the fourth strand. It should assert that the last reported progress is 1, and that the fourth wet strand's alpha goes to 0 while its "Long" sprite reaches 1. Another case with equal counts should confirm the old timing still holds.

@@ -47,8 +47,18 @@
     void Start()
     {
         _countTime = 0;
-        // Computed once at start from the clean strand count.
-        _totalTime = _inAreaTargetTime * _cleanHair.childCount;
+        // Computed once at start from the number of strands that have both a wet and a clean
+        // sprite.
+        _totalTime = _inAreaTargetTime * MatchedHairCount;
+    }
+
+    /// <summary>
+    /// Strands are paired by index, so only as many strands as the shorter of the two lists can
+    /// turn clean; extra children in the longer list are never animated.
+    /// </summary>
+    int MatchedHairCount
+    {
+        get { return Mathf.Min(_wetHair.childCount, _cleanHair.childCount); }
     }
 
     public void OnUseShower(bool isPickup)
@@ -103,7 +113,7 @@
                 AnimWetToClean(_cleanHairIndex);
                 _cleanHairIndex++;
 
-                if (_cleanHairIndex < _cleanHair.childCount)
+                if (_cleanHairIndex < MatchedHairCount)
                 {
                     // The next call only restarts the timing, so each strand's first call adds no
                     // time.
@@ -180,7 +190,7 @@
             seq.Join(srWet.DOFade(0f, 1.5f).SetEase(Ease.Linear));
         }
 
-        if (hairIndex == _cleanHair.childCount - 1)
+        if (hairIndex == MatchedHairCount - 1)
         {
             // Appended after the joined fades, so the particle and sound play at 1.5 s, for the
             // last strand only.
